The comma options carry the same placement under two names: LfBeforeComma and LF_BeforeComma are separate objects, and so are the after-comma pair and the with-space pair. Text that differs only by an underscore therefore resolves to a different option, and code that compares against one spelling silently misses the other. Make it possible to ask an option where the line feed goes and whether a space belongs with the comma, to treat both spellings as one placement, and to list each placement once. Existing lookups, names, ordinals and the full list of values must keep their present results.

The problem starts with the declared instances. LF_AfterComma has ordinal 4 and LF_BeforeComma ordinal 5, while LfAfterComma and LfBeforeComma sit at 0 and 2, and the with-space spellings sit at 6 and 1. Going by the names, that is three placements held by six objects. Nothing ties the two halves of a pair together, so every consumer has to know about both.

The comment in the lookup loop of of() says this openly: matching ignores case but not underscores, so the two before-comma spellings yield different objects. For a plain name search that is correct. For somebody who wants to know where to break the line it is a trap, because a reference comparison against one instance is false for its twin, and no exception points at the mistake.

Two inputs make it concrete. Today of("LF_BEFORECOMMA") returns LF_BeforeComma with ordinal 5, and comparing that with LfBeforeComma gives false. of("lfbeforecomma") returns LfBeforeComma with ordinal 2, and the same comparison gives true. A formatter that tests only the second object probably drops the line break for the first setting, although both texts ask for the same layout.

The tempting repair is to make of() ignore underscores, or to return the Lf instance for both spellings. I reject that, because of() is an existing lookup and somebody may rely on getting LF_BeforeComma back, for instance to print its name or to compare with that very field. Aliasing the LF_ fields to the Lf objects has the same flaw and would also disturb the ordinals and the nine-entry list.

So I keep the objects as they are and put the knowledge about pairs beside them. The core is normalize(), which maps LF_AfterComma to LfAfterComma, LF_BeforeComma to LfBeforeComma and LF_BeforeCommaWithSpace to LfbeforeCommaWithSpace. Every other option returns itself. With that single mapping in place, each further question becomes a reference comparison on the normalized object, and the pairs are written down exactly once.

On top of it come three questions a formatter needs answered: isLinefeedAfterComma(), isLinefeedBeforeComma() and isSpaceWithComma(). The before-comma question has to accept two normalized objects, the plain one and the with-space one, since both names put the line feed before the comma. The space question is true only for the with-space pair. I name it after the space accompanying the comma and claim nothing more exact, because the option name itself does not say on which side the space goes.

I considered storing the placement in instance fields filled by the constructor. That reads well, but the instances are enum objects, and extra state on them could affect how they are serialized, which would have to be checked first. Deriving the answer from the ordinal adds no instance state at all, so that question never comes up. The cost is one small switch per call, which is negligible for option handling.

The switch goes through the nested __Enum, because C# case labels need constants and the option instances are not constants. The order of __Enum already has to match the constructor ordinals, as its comment says. From now on something in this class depends on that order, so the comment should say what breaks: a name out of sequence would send an option to the wrong placement. That is worth spelling out for whoever adds a tenth name.

Const, jab and jac need a deliberate decision. Their names state no comma placement, so I do not invent one. They normalize to themselves and answer false to all three questions. A caller can then see that neither the before nor the after question holds and apply its own fallback. Mapping them to some default placement would be a guess, and a wrong guess here would change layout without anybody noticing.

For settings text I add ofPlacement(), which runs of() and then normalizes whatever it finds. With the new lines, ofPlacement("LF_BEFORECOMMA") and ofPlacement("lfbeforecomma") both return LfBeforeComma with ordinal 2, while of() still returns ordinals 5 and 2 respectively. Text that matches no stored name still gives null, because the null from of() is passed straight through and normalize() is never called on it.

Comparing two options that are already resolved is the other common need, so samePlacement() normalizes both sides. LF_AfterComma and LfAfterComma are the same placement; LfBeforeComma and LfbeforeCommaWithSpace are not, because one asks for a space and the other does not. A null argument gives false, which fits the fact that a lookup here can return null. Const counts as the same only as Const itself, which follows from it normalizing to itself.

The list of distinct placements comes almost free. The static constructor first fills allValues with exactly the three Lf instances and only afterwards replaces it with the longer array from append. Keeping a reference to that first array gives the list in ordinal order. An array has a fixed length, so append has to deliver the longer result as another array; I assume it leaves its input alone, which is worth a quick check. placementValues() hands out a clone, as values() is documented to do, so no caller can disturb the stored one.

Initialization order deserves a thought, since the LF_ instances come from field initializers and the Lf ones are assigned in the static constructor. None of the new members runs while the class is being set up, so normalize() never meets a field that is still null. The assignment of the short array has to stand before the append call; placed after it, the list would hold all nine entries and defeat its purpose. A comment at that spot records the dependency.

Tests should pin both sides of the promise. For the old behaviour: of() still returns ordinal 5 for "LF_BEFORECOMMA", and values() still has nine entries. For the new one: each LF_ option normalizes to its Lf partner, the three questions give the expected answers for all nine options, samePlacement() holds in both directions, and placementValues() has three entries, none of which changes when a caller overwrites an element of the returned array. Looping over values() and checking that the __Enum name at each option's ordinal equals its name() would also catch an ordering slip in __Enum.

@@ -4,7 +4,9 @@
  * in field initializers. The three go into allValues, which is then passed with the six to
  * EnumExtras.append. The result backs both values() and the case-insensitive search in of(). Text
  * settings can be resolved with of, which returns null for unknown input, or with valueOf, which
- * needs the exact name. The nested __Enum repeats the nine names in ordinal order.
+ * needs the exact name. Three placements exist twice, as an Lf and as an LF_ instance; normalize
+ * maps both to the Lf one, and the placement queries, samePlacement and ofPlacement build on it.
+ * The nested __Enum repeats the nine names in ordinal order, and normalize switches on it.
  */
 using System;
 
@@ -17,7 +19,8 @@
 	public sealed class TLinefeedsCommaOption : global::java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Each LF_ name states the placement of one of the three Lf names but stays
+		// an object of its own; normalize leads from it to the Lf instance.
 		public static readonly TLinefeedsCommaOption Const = new TLinefeedsCommaOption("Const", 3),
 			LF_AfterComma = new TLinefeedsCommaOption("LF_AfterComma", 4),
 			LF_BeforeComma = new TLinefeedsCommaOption("LF_BeforeComma", 5),
@@ -48,6 +51,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::gudusoft.gsqlparser.pp.para.styleenums.TLinefeedsCommaOption[] allValues;
 
+		/// <summary>
+		/// The three Lf instances in ordinal order, one for each distinct comma placement.
+		/// placementValues() hands out clones of it.
+		/// </summary>
+		private static TLinefeedsCommaOption[] allPlacements;
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void clinit()
 		{
@@ -97,7 +106,8 @@
 				global::gudusoft.gsqlparser.pp.para.styleenums.TLinefeedsCommaOption tlinefeedsCommaOption = array[index];
 				// Matching ignores case but not underscores. "LF_BEFORECOMMA" finds LF_BeforeComma
 				// (ordinal 5), while "lfbeforecomma" finds the separate LfBeforeComma (ordinal 2);
-				// these are different objects.
+				// these are different objects for one placement. ofPlacement returns LfBeforeComma for
+				// both texts.
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase(tlinefeedsCommaOption.name(), type))
 				{
 					return tlinefeedsCommaOption;
@@ -106,6 +116,77 @@
 			}
 			// Returns null for any text that matches no stored name.
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves text as of does, then maps an LF_ spelling to its Lf instance, so that both
+		/// spellings of a placement give the same object. Returns null where of returns null.
+		/// </summary>
+		public static TLinefeedsCommaOption ofPlacement(string type)
+		{
+			TLinefeedsCommaOption option = of(type);
+			return option == null ? null : option.normalize();
+		}
+
+		/// <summary>
+		/// Returns each distinct comma placement once, as its Lf instance, in a new array.
+		/// </summary>
+		public static TLinefeedsCommaOption[] placementValues()
+		{
+			return (TLinefeedsCommaOption[])allPlacements.Clone();
+		}
+
+		/// <summary>
+		/// Returns the Lf instance with the same placement as this option. The Lf instances, and the
+		/// options whose name states no placement, return themselves.
+		/// </summary>
+		public TLinefeedsCommaOption normalize()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.LF_AfterComma:
+					return lfAfterComma;
+				case __Enum.LF_BeforeComma:
+					return lfBeforeComma;
+				case __Enum.LF_BeforeCommaWithSpace:
+					return lfbeforeCommaWithSpace;
+				default:
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// True when both options put the line feed and the space in the same place, whichever
+		/// spelling each of them uses. False for null.
+		/// </summary>
+		public bool samePlacement(TLinefeedsCommaOption other)
+		{
+			return other != null && normalize() == other.normalize();
+		}
+
+		/// <summary>
+		/// True when the line feed follows the comma.
+		/// </summary>
+		public bool isLinefeedAfterComma()
+		{
+			return normalize() == lfAfterComma;
+		}
+
+		/// <summary>
+		/// True when the line feed precedes the comma, with or without a space.
+		/// </summary>
+		public bool isLinefeedBeforeComma()
+		{
+			TLinefeedsCommaOption placement = normalize();
+			return placement == lfBeforeComma || placement == lfbeforeCommaWithSpace;
+		}
+
+		/// <summary>
+		/// True when the option asks for a space with the comma.
+		/// </summary>
+		public bool isSpaceWithComma()
+		{
+			return normalize() == lfbeforeCommaWithSpace;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -125,6 +206,9 @@
 				global::gudusoft.gsqlparser.pp.para.styleenums.TLinefeedsCommaOption.lfbeforeCommaWithSpace,
 				global::gudusoft.gsqlparser.pp.para.styleenums.TLinefeedsCommaOption.lfBeforeComma
 			};
+			// The three Lf instances are the distinct placements. Keep this array before allValues is
+			// replaced by the longer one below.
+			allPlacements = allValues;
 			// Passes the six field-initializer instances after the three built above. If append
 			// keeps argument order, positions 0 to 8 hold ordinals 0 to 8.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, Const, LF_AfterComma, LF_BeforeComma,
@@ -170,7 +254,8 @@
 		{
 			/// <summary>
 			/// This order has to track the constructor ordinals: LfAfterComma is 0, Const is 3 and
-			/// jac is 8, just as in new TLinefeedsCommaOption("jac", 8).
+			/// jac is 8, just as in new TLinefeedsCommaOption("jac", 8). normalize casts ordinal() to
+			/// this type, so a name out of order would map an option to the wrong placement.
 			/// </summary>
 			LfAfterComma,
 
